The alliance gift panel shows gifts in whatever order the list arrives, so a gift about to run out can sit below opened or expired ones and be missed. Gifts still waiting to be opened should come first, the one ending soonest at the top. Expired gifts should follow, then opened ones, each with the latest end time first, and equal end times should always fall in the same order. Sort when the panel's list is set, not while it is on screen. It is fine if the list passed in is itself reordered. Existing callers must keep compiling.

At present items is a plain public field on AllianceGiftVO. Whatever list is assigned to it is kept as it stands, and nothing in the view data looks at the state or end time of a gift to decide where it belongs. AllianceGift assigns the list in UpdateGiftList and then reads it by index, two gifts to a row, so the order of that list is the order on screen. If an earlier step already sorts the list, that still has to be checked, but the view data makes no promise about it.

The information needed is already on GiftItem. IsExpired is true when Settings.ServerTime is greater than end_time and status is 1, and a status of 2 means the gift is opened. From those I get three groups: waiting, expired, opened. Within the waiting group the smallest end_time is the most urgent, so it goes first. In the other two groups nothing is urgent any more, and the most recent one is the more interesting, so there I compare end_time the other way round.

I turn items into a property with the same name and type and do the ordering in its setter. A separate sort method would need every caller to remember it, and the panel would not change until one did. With the property, the assignment in UpdateGiftList is enough, and reads such as items.Count, indexing and foreach compile as before. Only passing items by ref or out would break, which is improbable for a view object like this one.

The setter sorts the assigned list in place instead of building a sorted copy. Today the view object and its caller share one list, and a copy would quietly end that: a later removal through the caller's reference would no longer reach the panel. The price is that the caller sees its own list reordered, which the task accepts. Assigning null is harmless today, so the setter skips the sort in that case and stores null as before.

List.Sort is not stable, so two gifts with the same end_time could swap places from one refresh to the next. A final comparison on id settles that. The clock is the other trap: if each comparison read Settings.ServerTime for itself, a gift could change group halfway through the sort. I read the time once in the setter and pass it down. To keep a single expiry rule, the condition moves into a helper that takes a time, and IsExpired calls it with the current server time, so its result is the same as now.

Take a server time of 1000 and four gifts arriving in this order: id 1 with status 2 and end 1500, id 2 with status 1 and end 5000, id 3 with status 1 and end 900, id 4 with status 1 and end 1200. Under the present field the panel's order is 1, 2, 3, 4, so the gift with 200 left comes last. With the new setter it becomes 4, 2, 3, 1: the two waiting gifts by urgency, then the expired one, then the opened one. Two opened gifts ending at 1500 and 1800 come out with 1800 first.

Some edges follow from the conditions. A gift whose end_time equals the server time is not expired, because the comparison is strict, so it still counts as waiting and lands at the top. A status other than 1 or 2 is neither expired nor opened, and it stays with the waiting gifts. A gift that is opened or runs out while the panel is up keeps its place until the list is assigned again, which is what I want, since cards should not jump under the player's finger.

A test should pin the four-gift example, the tie on end_time resolved by id, and the boundary where end_time equals the server time. It should also check that items returns the very list that was assigned, that assigning null does not throw, and that IsExpired answers as before on either side of end_time. The file's opening comment describes how items is filled, so it should mention the ordering too.

@@ -1,7 +1,8 @@
 /*
  * Presents the alliance gift panel's data. Level and experience come from the shared AllianceProxy
  * alliance and the GDS gift level table, while items holds one GiftItem per gift, each filled by
- * Seed from a server record. A GiftItem derives its state from status and end_time, compared
+ * Seed from a server record and put in display order when the list is assigned. A GiftItem
+ * derives its state from status and end_time, compared
  * against Settings.ServerTime. It reads gift_content, expected to be an int[][] of reward rows, to
  * build display text and an icon lookup.
  */
@@ -13,7 +14,25 @@
 {
 	public class AllianceGiftVO : GKViewVO
 	{
-		public List<GiftItem> items = new List<GiftItem> ();
+		List<GiftItem> giftItems = new List<GiftItem> ();
+
+		/// <summary>
+		/// Assigning a list sorts that same list in place into display order. Gifts that change
+		/// state later keep their position until the next assignment.
+		/// </summary>
+		public List<GiftItem> items {
+			get {
+				return giftItems;
+			}
+			set {
+				giftItems = value;
+				if (giftItems != null) {
+					// One time for the whole sort, so that no gift changes group halfway.
+					int now = Settings.ServerTime;
+					giftItems.Sort ((a, b) => a.CompareForDisplay (b, now));
+				}
+			}
+		}
 
 		public AllianceGiftVO ()
 		{
@@ -85,6 +104,28 @@
 				this.item = ItemProxy.Instance.getGdsItemVO (gift_id);
 			}
 
+			/// <summary>
+			/// Orders waiting gifts first, then expired ones, then opened ones.
+			/// </summary>
+			public int CompareForDisplay (GiftItem other, int time)
+			{
+				int rank = GetDisplayRank (time);
+				int result = rank.CompareTo (other.GetDisplayRank (time));
+				if (result == 0) {
+					// Waiting gifts: soonest end first. Expired and opened gifts: latest end first.
+					result = rank == 0 ? end_time.CompareTo (other.end_time) : other.end_time.CompareTo (end_time);
+				}
+				return result != 0 ? result : id.CompareTo (other.id);
+			}
+
+			int GetDisplayRank (int time)
+			{
+				if (HaveOpen) {
+					return 2;
+				}
+				return IsExpiredAt (time) ? 1 : 0;
+			}
+
 			public bool HaveGiftContent {
 				get {
 					return status == 2;
@@ -114,8 +155,13 @@
 				get {
 					// Only an unopened gift (status 1) can expire; once status is 2 it counts as
 					// HaveOpen instead.
-					return Settings.ServerTime > end_time && status == 1;
-				}
+					return IsExpiredAt (Settings.ServerTime);
+				}
+			}
+
+			bool IsExpiredAt (int time)
+			{
+				return time > end_time && status == 1;
 			}
 			//描述
 			public string Desc {
